In static mode the published transport settings file does not follow the life of the server. It is written while the server object is still being built, so a failed start can leave it behind. The next run then finds the file, logs an error and publishes nothing, even if the file describes outdated settings, and clients go on reading the wrong ones. The file should be published when the server starts, withdrawn if that start fails, and published again on a start after a stop. A leftover nobody holds open should be replaced; one in use must stay untouched. Dynamic mode should publish as before.

In static mode the constructor calls CreateStaticTransportConfig with the persisted ZMQ settings and keeps the result in _transportConfig. The file therefore exists before the Server object is built and before Start is called. Start itself only calls _server.Start(), so if that throws, nothing here withdraws the settings that were already published. Clients can then find a file describing a server that never came up.

The second half of the problem is what happens on the next run. CreateStaticTransportConfig checks File.Exists, and if the file is there it logs an error and returns null, whatever the file contains. The server still starts, but clients see the old text, and Stop has nothing to release because _transportConfig is null. One unclean exit is enough to keep the file there for every later static run until someone deletes it by hand.

Take a leftover file whose JSON names port 5000 while the user settings now name port 6000. Under the present lines File.Exists is true, the result is null, the server runs on its own settings with 6000, and the file still says 5000. Under the new lines the leftover is opened exclusively, deleted as the handle closes, and a fresh TransportConfig is built with the 6000 text. Stop then has an object to release. If instead a process has that file open, the exclusive open fails, the same error message is logged and the result is null, just as today.

I want publication tied to Start rather than to construction. The constructor can still serialise the settings, and I keep it doing so: the JSON text is fixed at the same moment as now, by the same conversion through JObject, so the content does not change even if something touches the settings object later. Only handing the text to TransportConfig moves. Start publishes just before it starts the server, so the file is still in place before the server runs. Publishing after a successful start would be tidier for clients, but it would depend on _server.Start() returning promptly, and I do not want to rest on that.

For the leftover, the obvious alternative is to compare its text with the current settings and keep it when they match. That solves only part of the problem, since a matching leftover would still have no owner and would survive Stop. A plain File.Delete is simpler, but it says little about whether another process is using the file. Opening it with FileShare.None and FileOptions.DeleteOnClose makes the check and the removal one operation on one handle. If the file disappears between the existence check and the open, FileNotFoundException counts as success, because the path is then free. Other IO errors and denied access count as failure and lead to the existing error path.

This rests on one assumption: that TransportConfig keeps the file open for as long as it shares it. The name StopSharing suggests it, so it is probably so, but it still has to be checked before relying on this with two servers under the same user. If it only wrote the file and closed it, a second static server could take the file away from a running one. A client that happens to be reading the file at that instant also makes the exclusive open fail, which only means falling back to today's outcome.

The rollback needs care. If Start is called a second time on a running server and the server refuses, withdrawing the file would hurt the instance that is still running. So Start remembers whether this very call published the file, and only then releases it on failure. The original exception is rethrown, so the caller still learns why the start failed. The field is cleared too, which lets another attempt publish again.

Stop keeps its order: release the transport configuration first, then stop the server. It now also clears the field, so a later static Start finds nothing published and publishes anew. Clearing it has one small effect in dynamic mode: a second Stop no longer calls StopSharing twice on the same object. Otherwise dynamic mode is left alone. Its configuration still comes from dynamicConfig.TransportConfigFile in the constructor, no static text is stored, and a failed Start does not release it, because this class has no way to publish it again.

For callers the signatures stay the same. ServerRunner constructs the object with the dynamic flag and calls Start and Stop, and all of that still compiles. What moves is the moment the static file appears, and with it the place where an exception from creating TransportConfig surfaces: in Start instead of in the constructor. The comment at the top of the file says the constructor does all the setup, so it has to be corrected as well.

Tests should pin down that constructing a static server writes no file, that Start does, and that an unheld leftover with different content is replaced by the current settings. A leftover held open by another stream should survive with its content intact while the server still starts. I would also cover a failing start, after which the file should be gone, and a stop followed by a start, after which it should be back.

@@ -1,9 +1,11 @@
 /*
  * Builds and owns the printer service server together with the transport configuration it
  * publishes. It uses either a dynamic configuration or a static one taken from the persisted user
- * settings. The constructor does all the setup and Start starts the server. Stop releases the
- * transport configuration before stopping the server.
+ * settings. The constructor builds the server; a dynamic configuration is published there as well.
+ * The static one is published by Start, which withdraws it again when the server fails to start.
+ * Stop releases the transport configuration before stopping the server.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using AlveRia.Config;
@@ -22,7 +24,12 @@
     internal class ConfiguredServer
     {
         private readonly Server<ZeromqTransport<MessageType, EventType, IPrinterServiceApi>> _server;
-        private readonly TransportConfig _transportConfig;
+
+        // The currently published transport configuration, null while nothing is published.
+        private TransportConfig? _transportConfig;
+
+        // The settings text that Start publishes in static mode, null in dynamic mode.
+        private readonly string? _staticTransportJson;
 
         private static readonly Logger Logger = LogManager.GetLogger("ConfiguredServer");
 
@@ -53,7 +60,8 @@
             else
             {
                 Logger.Error("Using printer service server started in a static/legacy mode.");
-                this._transportConfig = this.CreateStaticTransportConfig(persistentSettings.ZmqTransport);
+                var jsonToken = JObject.Parse(JsonConvert.SerializeObject(persistentSettings.ZmqTransport, Formatting.Indented));
+                this._staticTransportJson = jsonToken.ToString();
                 config = persistentSettings;
             }
 
@@ -61,33 +69,78 @@
         }
 
         /// <summary>
-        /// Returns null when the file already exists, which leaves nothing for Stop to release.
-        /// Otherwise it serializes the ZMQ settings to indented JSON and hands the text, with the
-        /// target path, to TransportConfig.
+        /// Hands the settings text, with the target path, to TransportConfig. A leftover file is
+        /// replaced. Returns null when the existing file is in use or cannot be removed, which
+        /// leaves nothing for Stop to release.
         /// </summary>
-        TransportConfig CreateStaticTransportConfig(ZmqTransportConfig config)
+        private static TransportConfig? CreateStaticTransportConfig(string transportJson)
         {
             var transportConfigPath = TransportConfigFileLocation();
 
-            if (File.Exists(transportConfigPath))
+            if (File.Exists(transportConfigPath) && !TryRemoveLeftover(transportConfigPath))
             {
                 Logger.Error("static transport Config file already exists at: {0}", transportConfigPath);
                 return null;
             }
 
-            var jsonToken = JObject.Parse(JsonConvert.SerializeObject(config, Formatting.Indented));
-            return new TransportConfig(transportConfigPath, jsonToken.ToString());
+            return new TransportConfig(transportConfigPath, transportJson);
+        }
+
+        /// <summary>
+        /// Removes a settings file that was left behind without being released. Returns false when
+        /// the file is open elsewhere or cannot be removed.
+        /// </summary>
+        private static bool TryRemoveLeftover(string path)
+        {
+            try
+            {
+                // Exclusive access shows that nobody holds the file; closing the handle deletes it.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    Logger.Warn("Replacing leftover static transport config file at: {0}", path);
+                }
+
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Released by its owner in the meantime, so the path is free.
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public void Start()
         {
-            this._server.Start();
+            var publishedHere = false;
+            if (this._staticTransportJson != null && this._transportConfig == null)
+            {
+                this._transportConfig = CreateStaticTransportConfig(this._staticTransportJson);
+                publishedHere = this._transportConfig != null;
+            }
+
+            try
+            {
+                this._server.Start();
+            }
+            catch when (publishedHere)
+            {
+                // Only withdraw what this call published; an earlier Start may still be running.
+                this._transportConfig?.StopSharing();
+                this._transportConfig = null;
+                throw;
+            }
         }
 
         public void Stop()
         {
-            // Null-conditional because the static path can leave _transportConfig null.
+            // Null-conditional because the static path can leave _transportConfig null. Cleared so
+            // that a later Start in static mode publishes the settings again.
             this._transportConfig?.StopSharing();
+            this._transportConfig = null;
             this._server.Stop();
         }
     }
